Saving a recipe group to a file that already exists destroys the earlier recipe. If serialization fails halfway, the file is left partly written and nothing remains to go back to. Scripts need a way to save that keeps the previous recipe beside the file, under the same name plus `.bak`, and that never puts an incomplete recipe at the destination. They also need a way to load that backup by giving the ordinary recipe file name. The first save to a new name should simply work without a backup. The existing save and load operations must behave as they do today.

`SaveToFile` captures the system values in a `RecipeConfiguration`, then opens the destination with `File.Create` and serializes into that stream. Capturing first protects the existing file from a failure in `GetSystemValues`, but the protection ends at `File.Create`, which truncates whatever is there. The comment in the method already admits that a failure during serialization can leave the file partly written. Even when the save succeeds, the earlier recipe is gone, so an operator who saves bad settings over good ones has no way back.

I want this as a separate published operation and leave `SaveToFile` alone. Scripts that call it today expect exactly one file to appear, and a `.bak` file turning up beside every recipe could surprise code that enumerates a folder. I also prefer a distinct name, `SaveToFileWithBackup`, to an overload of `SaveToFile`. The `Published` attribute probably exposes methods to scripts, and I have not checked how that mechanism treats two methods with the same name.

The simplest approach would be to copy the current file to the backup and then call `SaveToFile` on the destination. That has a weakness: a failed serialization would still leave a broken destination, and the older backup would already have been overwritten by the copy. Writing the new recipe to a temporary file first is better. Neither the destination nor the backup is touched until the new content has been written completely and its stream closed, and then `File.Replace` moves the old file to the backup name and the new one into place.

`SaveToFileWithBackup` can produce the temporary file by calling `SaveToFile` with the temporary name. That keeps a single place that captures and serializes the values, so both operations write the same format. The `using` block in `SaveToFile` closes the stream before the method returns, which matters because the file must be closed before it is moved. I extend the comment about partial writes there, so that the next reader sees why the temporary name is passed in.

`File.Replace` needs its files on the same volume. For that reason I derive both names from the destination instead of letting the caller choose a backup path: the temporary name is the destination plus a dot and `Path.GetRandomFileName()`, and the backup name is the destination plus `BackupExtension`. This gives up backups on another drive, but it removes a failure that a caller could trigger just by picking an unsuitable path. Only one generation is kept, because `File.Replace` overwrites an existing backup.

Take `part.json` holding recipe A while the group now holds recipe B. With `SaveToFile("part.json")`, the file ends up with B and A is lost; if serialization throws midway, the file holds a fragment of B and A is lost as well. With `SaveToFileWithBackup("part.json")`, `part.json` holds B and `part.json.bak` holds A. If serialization throws in that call, `part.json` still holds A, any earlier `part.json.bak` is unchanged, and the exception reaches the caller.

On a first save there is no destination, and `File.Replace` would throw, so that case uses `File.Move` and creates no backup. The temporary file is deleted in a `finally` block. After a successful replace or move it no longer exists under that name, and `File.Delete` accepts a missing file, so the same line serves both outcomes. A read-only or locked destination still makes the call fail, but the temporary file does not stay behind.

A backup is only useful if it is easy to load, so `LoadFromBackup` takes the ordinary recipe file name and appends the same `BackupExtension` before calling `LoadFromFile`. Scripts then do not have to know the naming rule. If no backup has been written yet, the call should fail with the usual missing-file exception for the `.bak` path, which seems clearer to me than silently loading nothing. Loading a backup does not change either file.

Tests should pin down four cases. A first save creates the destination and no `.bak` file. A second save leaves the new recipe at the destination and the previous one in the backup, and `LoadFromBackup` brings the previous values back. A third save moves the second recipe into the backup. When the destination cannot be replaced, for example because another stream holds it open, its content survives and no temporary file remains in the folder.

@@ -9,11 +9,15 @@
 namespace Cognex.Designer.Recipes.Internal
 {
     /// <summary>
-    /// Represents a recipe group whose values can be loaded from and saved to files.
+    /// Represents a recipe group whose values can be loaded from and saved to files, optionally
+    /// keeping the previously saved file as a backup.
     /// </summary>
     [TypeName("RecipeGroup")]
     public class FileRecipeGroup : RecipeGroup, ITransformableProjectComponent
     {
+        // Appended to the full recipe file name, so the backup lies beside the recipe file.
+        private const string BackupExtension = ".bak";
+
         private readonly DefaultJsonSerializer _serializer;
 
 
@@ -34,6 +38,17 @@
         }
 
         /// <summary>
+        /// Loads the recipe from the backup that <see cref="SaveToFileWithBackup"/> kept for the
+        /// file.
+        /// </summary>
+        /// <param name="sourceFileName">The name of the recipe file, not of its backup.</param>
+        [Published("FileSystem")]
+        public void LoadFromBackup(string sourceFileName)
+        {
+            LoadFromFile(sourceFileName + BackupExtension);
+        }
+
+        /// <summary>
         /// Saves the recipe to the file.
         /// </summary>
         /// <param name="destinationFilename">The file to save to.</param>
@@ -44,10 +59,40 @@
             // any existing file untouched.
             var tmp = RecipeConfiguration.Create(GetSystemValues());
             // File.Create truncates an existing file; a failure during serialization can leave it
-            // partly written.
+            // partly written. SaveToFileWithBackup passes a temporary file name for that reason.
             using (var destinationStream = File.Create(destinationFilename))
             {
                 DataService.SerializeConfiguration(tmp, destinationStream);
+            }
+        }
+
+        /// <summary>
+        /// Saves the recipe to the file and keeps the previous file, if there is one, as a backup
+        /// with the additional extension ".bak". An older backup is overwritten.
+        /// </summary>
+        /// <param name="destinationFilename">The file to save to.</param>
+        [Published("FileSystem")]
+        public void SaveToFileWithBackup(string destinationFilename)
+        {
+            // The temporary file lies beside the destination because File.Replace requires both
+            // to be on the same volume.
+            var temporaryFilename = destinationFilename + "." + Path.GetRandomFileName();
+            try
+            {
+                SaveToFile(temporaryFilename);
+                if (File.Exists(destinationFilename))
+                {
+                    File.Replace(temporaryFilename, destinationFilename, destinationFilename + BackupExtension);
+                }
+                else
+                {
+                    File.Move(temporaryFilename, destinationFilename);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful save, when the file has already been moved.
+                File.Delete(temporaryFilename);
             }
         }
 
